The tests for the list actions that make a paper from selected papers prove too little. Conclusion papers are made from two papers selected in the order they were created, and cycle-table papers from just one. An action that ignored selection order, or altered or added other papers, could still pass. The empty-selection test runs only on empty storage, so it cannot show that existing papers are left alone. Please strengthen these tests to cover selection order, papers left unselected and all other stored papers, including for the action that toggles the report mark.

The paper-making tests all go through MakeFrom, which runs the action, fetches the one paper with the expected DGSX, and compares its link rows with the selection. The claim it makes about the links is strong, because it says they follow selection order. Whether that claim is really tested depends on the selection each test passes in.

Job32 creates B1 and then B2, and selects b1, b2. That is creation order, Code order and selection order all at once. If the action sorted the papers by Code, or read them back from storage instead of from the selection, the expected SJWT of "甲问题\r\n乙问题" would come out the same. Job35 selects only c1, and a single paper has no order at all.

MakeFrom also has a blind spot about everything it did not ask for. Single on the DGSX criterion proves that one paper of that category exists, but it says nothing about a second paper stored under another category. It says nothing either about a source paper whose SJWT or ISRUBG was overwritten on the way. These actions read papers and are meant to write a new one, so damage to the sources is the side effect I most want to notice.

The empty-selection test has a similar gap. It runs four view and action pairs with no paper in storage, then checks that storage is still empty. For the action that toggles ISRUBG this proves little beyond the prompt, because there is no row it could flip by mistake. An action that prompted and then carried on with every listed paper would pass.

I want the order of the selected papers to match no order an implementation could fall into by accident. With two papers that is impossible, since the only two orders are ascending and descending. With three papers it is easy: I create B1, B2 and B3 and select B3, B1, B2, which is neither creation order nor its reverse. A fourth paper, B4, stays unselected and is marked Yes for the report, so the stored papers also hold both ISRUBG values.

For Job32 the expected text becomes "丙问题\r\n甲问题\r\n乙问题". An action that sorted by Code would give "甲问题\r\n乙问题\r\n丙问题" and fail, and one that took every stored paper would bring in "丁问题" and fail as well. An action that honours the selection passes under both the present and the new expectation, so nothing correct is rejected.

To cover side effects I compare storage as a whole before and after the action. StoredPapers turns each stored paper into one string that starts with its Oid and continues with Code, Name, DGSX, ISRUBG and SJWT, and it sorts the strings ordinally. Inside MakeFrom I leave out the string that starts with the made paper's Oid and require the rest to equal the earlier array. That one comparison rejects an altered source, an altered bystander, a deleted paper and an extra paper of any category.

I considered keeping the loaded objects and comparing those afterwards. An object can show values that were changed in its own object space, or can miss changes made in another one, so strings taken at a known moment are safer. I also prefer strings to arrays of values, because a failed string comparison shows the differing text directly. One limit is that string.Join writes null as empty text, so a SJWT that went from null to an empty string would not be noticed. I accept that here.

Putting the comparison in MakeFrom rather than in each test means that every caller of MakeFrom gains it without restating it. The signature stays the same. The window check at the end of MakeFrom is not affected, because reading the stored papers opens no window.

For Job35 I keep the C1 paper from MakePaper and add two papers of my own. They are created in the order C1, B1, B2 and selected as b2, c1, b1. That matches neither creation order nor Code order, in either direction. I assert nothing about SJWT for the cycle table, because neither the present test nor its comment says what that text should be. A further paper, B3, stays unselected.

A separate case runs the conclusion, summary and cycle-table actions one after another on the same selection. The snapshot taken before the second action already contains the paper made by the first, so the case shows that a later action leaves earlier made papers alone. Four papers are set up and three are made, so storage must hold seven at the end. The summary action probably joins SJWT the way the conclusion action does, so I expect the same text from both. That is the one new expectation worth confirming against the action itself.

For the empty selection I keep the existing test with its total of four messages and its empty storage, because both checks are still worth having. Next to it goes a case with the four papers present but not selected. Each pair must record exactly one message, "先选择工作底稿！", must leave the same window on top, and must leave the stored strings unchanged. With ISRUBG set to Yes on B4 and No on the others, a toggle that wrongly ran over the whole list would show up on every row. Both tests need the same view and action pairs, so the table moves to a static field where the two cannot drift apart.

The toggle test already flips B1 and B2 and then flips them back, and it reads ISRUBG after each run. Two flips restore the starting state, so the stored strings taken before the first run must equal those read after the second. B1 ends on Yes and B2 on No as today, and the extra comparison also covers Code, Name, DGSX and SJWT and shows that no paper was added.

The cases should therefore pin down three things: links and joined text follow the selection, unselected papers contribute nothing, and no stored paper changes unless the action is meant to change it. No existing assertion is weakened. The two-paper text in Job32 gives way to a three-paper text that demands more. The opening comment also needs a sentence about comparing storage, since that becomes a regular way for these tests to check an action.

@@ -3,7 +3,9 @@
  * shared fixture. They then check the papers and rows left in storage, the window shown last and
  * the messages recorded. Paper and Sheet commit each new object in its own object space so that
  * later views and reloads see it, and MakeFrom holds the checks shared by the paper-making list
- * actions. Messages are read by position, either the last one or those after a count taken just
+ * actions. StoredPapers turns every stored paper into text, so a test can compare storage before
+ * and after an action and notice a change to any paper that should have been left alone.
+ * Messages are read by position, either the last one or those after a count taken just
  * before the action, so setup messages don't interfere. The Main test starts the program as a
  * separate mono process and parses its standard output.
  */
@@ -67,16 +69,58 @@
             return Action<SimpleAction>(frame, actionId).DoExecute();
         }
 
+        // The view and action pairs that need selected papers; the JLDG list appears twice because
+        // both of its actions need a selection.
+        private static readonly string[,] SelectionActions =
+        {
+            { "ZPPUBAUDGZDG_ListView_QZD", " ZPPUBAUDGZDG_QZD_LVVC_SimpleAction" },
+            { "ZPPUBAUDGZDG_ListView_Grid_JLDG", "ZPPUBAUDGZDG_JLDG_LVVC_SimpleAction" },
+            { "ZPPUBAUDGZDG_ListView_Grid_JLDG", "ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction" },
+            { "ZPPUBAUDGZDG_ListView_Grid_CXH", " ZPPUBAUDGZDG_CXH_LVVC_SimpleAction" }
+        };
+
+        /// <summary>
+        /// Creates the papers B1 to B4 and returns the first three in the order B3, B1, B2, which
+        /// is neither the order they were created in nor its reverse. B4 is stored but left out,
+        /// so nothing of it may reach a paper made from the selection.
+        /// </summary>
+        private object[] MixedSelection()
+        {
+            ZPPUBAUDGZDG b1 = Paper("B1", EnumXAFNoYes.No, "甲问题");
+            ZPPUBAUDGZDG b2 = Paper("B2", EnumXAFNoYes.No, "乙问题");
+            ZPPUBAUDGZDG b3 = Paper("B3", EnumXAFNoYes.No, "丙问题");
+            Paper("B4", EnumXAFNoYes.Yes, "丁问题");
+            return new object[] { b3, b1, b2 };
+        }
+
+        /// <summary>
+        /// Returns one line of text per stored paper, starting with its Oid and sorted, so that
+        /// two calls can be compared to find papers added, removed or changed in between.
+        /// </summary>
+        private string[] StoredPapers()
+        {
+            return All<ZPPUBAUDGZDG>()
+                .Select(p => string.Join("|", p.Oid, p.Code, p.Name, p.DGSX, p.ISRUBG, p.SJWT))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>
         /// Runs a paper-making list action on the selection and returns the one paper of the
-        /// category it made.
+        /// category it made. Every paper stored before the action, selected or not, must come out
+        /// of it unchanged.
         /// </summary>
         private ZPPUBAUDGZDG MakeFrom(string viewId, string actionId, EnumDGSX dgsx, params object[] selected)
         {
+            string[] before = StoredPapers();
             Assert.True(Run(ShowList(viewId, typeof(ZPPUBAUDGZDG), selected), actionId));
             // Single throws unless exactly one paper of the category exists, so the calling test
             // must not have created another paper with that DGSX.
             ZPPUBAUDGZDG made = All<ZPPUBAUDGZDG>("DGSX=" + (int)dgsx).Single();
+            // Apart from the made paper, storage must hold just what it held before; this also
+            // catches an extra paper of some other category.
+            string madeOid = made.Oid.ToString();
+            Assert.Equal(before, StoredPapers().Where(s => !s.StartsWith(madeOid, StringComparison.Ordinal)));
             // The new paper's link rows must point back to the selected papers, in selection
             // order.
             Assert.Equal(selected.Select(p => ((ZPPUBAUDGZDG)p).Oid), made.ZPPUBAUDGZDGGLs.Select(g => g.LJZPPUBAUDGZDG.Oid));
@@ -152,13 +196,11 @@
         [Fact]
         public void Job32_ConclusionPapers_MakeJLxgPaperFromSelection()
         {
-            ZPPUBAUDGZDG b1 = Paper("B1", EnumXAFNoYes.No, "甲问题");
-            ZPPUBAUDGZDG b2 = Paper("B2", EnumXAFNoYes.No, "乙问题");
-            // The made paper's SJWT joins the selected papers' SJWT with CRLF in selection order:
-            // "甲问题" and "乙问题" give "甲问题\r\n乙问题".
-            ZPPUBAUDGZDG made = MakeFrom("ZPPUBAUDGZDG_ListView_QZD", " ZPPUBAUDGZDG_QZD_LVVC_SimpleAction", EnumDGSX.JLxg, b1, b2);
+            // The made paper's SJWT joins the selected papers' SJWT with CRLF in selection order,
+            // so B3's text comes first and the text of the unselected B4 is missing.
+            ZPPUBAUDGZDG made = MakeFrom("ZPPUBAUDGZDG_ListView_QZD", " ZPPUBAUDGZDG_QZD_LVVC_SimpleAction", EnumDGSX.JLxg, MixedSelection());
             Assert.Equal("结论性底稿", made.Name);
-            Assert.Equal("甲问题\r\n乙问题", made.SJWT);
+            Assert.Equal("丙问题\r\n甲问题\r\n乙问题", made.SJWT);
         }
 
         [Fact]
@@ -209,9 +251,32 @@
         public void Job35_CycleTables_MakeCycleTablePaperFromSelection()
         {
             ZPPUBAUDGZDG c1 = MakePaper("C1");
-            // The category used for the cycle table and the made paper's name are the same text.
-            ZPPUBAUDGZDG made = MakeFrom("ZPPUBAUDGZDG_ListView_Grid_CXH", " ZPPUBAUDGZDG_CXH_LVVC_SimpleAction", EnumDGSX.底稿详细循环表, c1);
+            ZPPUBAUDGZDG b1 = Paper("B1", EnumXAFNoYes.No, null);
+            ZPPUBAUDGZDG b2 = Paper("B2", EnumXAFNoYes.No, null);
+            // B3 is left unselected, so no link row may point to it.
+            Paper("B3", EnumXAFNoYes.No, null);
+            // The selection order b2, c1, b1 follows neither creation nor code, in either
+            // direction. The category used for the cycle table and the made paper's name are the
+            // same text.
+            ZPPUBAUDGZDG made = MakeFrom("ZPPUBAUDGZDG_ListView_Grid_CXH", " ZPPUBAUDGZDG_CXH_LVVC_SimpleAction", EnumDGSX.底稿详细循环表, b2, c1, b1);
             Assert.Equal("底稿详细循环表", made.Name);
+        }
+
+        [Fact]
+        public void PaperMakingActions_OnSameSelection_EachAddOnlyTheirOwnPaper()
+        {
+            object[] selected = MixedSelection();
+            // MakeFrom compares storage around each action, so the papers made by the earlier
+            // actions are among those the later ones must leave alone.
+            ZPPUBAUDGZDG conclusion = MakeFrom("ZPPUBAUDGZDG_ListView_QZD", " ZPPUBAUDGZDG_QZD_LVVC_SimpleAction", EnumDGSX.JLxg, selected);
+            ZPPUBAUDGZDG summary = MakeFrom("ZPPUBAUDGZDG_ListView_Grid_JLDG", "ZPPUBAUDGZDG_JLDG_LVVC_SimpleAction", EnumDGSX.JL, selected);
+            ZPPUBAUDGZDG cycle = MakeFrom("ZPPUBAUDGZDG_ListView_Grid_CXH", " ZPPUBAUDGZDG_CXH_LVVC_SimpleAction", EnumDGSX.底稿详细循环表, selected);
+            Assert.Equal(new[] { "结论性底稿", "审计小结", "底稿详细循环表" }, new[] { conclusion.Name, summary.Name, cycle.Name });
+            // The conclusion and the summary join the same findings in the same order.
+            Assert.Equal("丙问题\r\n甲问题\r\n乙问题", conclusion.SJWT);
+            Assert.Equal("丙问题\r\n甲问题\r\n乙问题", summary.SJWT);
+            // Four papers from the setup and one from each of the three actions.
+            Assert.Equal(7, All<ZPPUBAUDGZDG>().Count);
         }
 
         [Fact]
@@ -292,15 +357,31 @@
         }
 
         [Fact]
+        public void EmptySelection_WithPapersInStorage_LeavesEveryPaperAlone()
+        {
+            // The papers exist but none is selected, so an action that fell back to all papers
+            // would link, join or toggle them here.
+            MixedSelection();
+            string[] before = StoredPapers();
+            for (int i = 0; i < SelectionActions.GetLength(0); i++)
+            {
+                Window w = ShowList(SelectionActions[i, 0], typeof(ZPPUBAUDGZDG));
+                int count = Messages.Count;
+                Assert.True(Run(w, SelectionActions[i, 1]));
+                // The prompt is the only message of the run.
+                Assert.Equal(new[] { "先选择工作底稿！" }, Messages.Skip(count));
+                Assert.Same(w, LastWindow);
+                Assert.Equal(before, StoredPapers());
+            }
+        }
+
+        [Fact]
         public void EmptySelection_PromptsAndMakesNothing()
         {
-            // Four view and action pairs; the JLDG list appears twice because both of its actions
-            // need a selection.
-            string[,] cases = { { "ZPPUBAUDGZDG_ListView_QZD", " ZPPUBAUDGZDG_QZD_LVVC_SimpleAction" }, { "ZPPUBAUDGZDG_ListView_Grid_JLDG", "ZPPUBAUDGZDG_JLDG_LVVC_SimpleAction" }, { "ZPPUBAUDGZDG_ListView_Grid_JLDG", "ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction" }, { "ZPPUBAUDGZDG_ListView_Grid_CXH", " ZPPUBAUDGZDG_CXH_LVVC_SimpleAction" } };
-            for (int i = 0; i < cases.GetLength(0); i++)
+            for (int i = 0; i < SelectionActions.GetLength(0); i++)
             {
-                Window w = ShowList(cases[i, 0], typeof(ZPPUBAUDGZDG));
-                Assert.True(Run(w, cases[i, 1]));
+                Window w = ShowList(SelectionActions[i, 0], typeof(ZPPUBAUDGZDG));
+                Assert.True(Run(w, SelectionActions[i, 1]));
                 Assert.Equal("先选择工作底稿！", Messages.Last());
                 // No new window opens on an empty selection.
                 Assert.Same(w, LastWindow);
@@ -317,6 +398,7 @@
             ZPPUBAUDGZDG no = Paper("B2", EnumXAFNoYes.No, null);
             // B3 is left out of the selection, so the action must not touch it.
             ZPPUBAUDGZDG untouched = Paper("B3", EnumXAFNoYes.Yes, null);
+            string[] before = StoredPapers();
             Window w = ShowList("ZPPUBAUDGZDG_ListView_Grid_JLDG", typeof(ZPPUBAUDGZDG), yes, no);
             // Each selected row is flipped on its own: B1 goes from Yes to No and B2 from No to
             // Yes; running again flips both back.
@@ -327,6 +409,9 @@
             Assert.True(Run(w, "ZPPUBAUDGZDG_JLDG_LVVC_ISRUBGSimpleAction"));
             Assert.Equal(EnumXAFNoYes.Yes, Reload(yes).ISRUBG);
             Assert.Equal(EnumXAFNoYes.No, Reload(no).ISRUBG);
+            // Two flips cancel out, so storage must be back to where it started: no paper was
+            // made and no other value of the three papers changed.
+            Assert.Equal(before, StoredPapers());
         }
 
         [Fact]
